The default schedule built by aaaSetManufacturerDefault drifts when the first start date falls late in a month. Starting on 31 March with a one-month period, even the first item begins on 28 March, and later items never return to the 31st. Every start and stop date should keep the day of the given start date, using a month's last day only where that month is too short, with or without a hafifa. Schedules starting on days 1 to 28 must keep their dates. A start date near the earliest possible date should no longer fail merely because one period before it does not exist.

The schedule is built from a running date. The method first steps one period back from the requested start, then each pass of the loop steps one period forward to get the item's start, another period forward to get its stop, and finally one month forward to set up the next item. The comment on the first step says that the first addition lands exactly on the start date of the first item. That holds only while every month touched on the way is long enough for the day in question.

The cause is how DateTime.AddMonths treats short months. When the target month lacks the day, it returns that month's last day, and the original day is gone from the result. Adding months back afterwards does not restore it. Going back and then forward is therefore not a neutral operation for days 29 to 31, and a chain of additions can only lose days and never regain them. Each item inherits whatever the previous ones have lost.

A start of 31 March 2023 with a period of 1 and no hafifa shows it at once. Today the step back gives 28 February, so item 0 runs from 28 March to 28 April, item 1 from 28 May to 28 June, and item 2 from 28 July to 28 August. The caller's own start date never appears. Counted directly from the given date, item 0 runs from 31 March to 30 April, item 1 from 31 May to 30 June, and item 2 from 31 July to 31 August.

A yearly period hides the problem for one item. With 31 January 2023 and a period of 12, item 0 is right today, 31 January 2023 to 31 January 2024. The one-month step then lands on 28 February 2023, so item 1 starts on 28 February 2024 although that year has a 29th, and item 2 starts on 28 March 2025. With direct counting, item 1 runs from 29 February 2024 to 28 February 2025 and item 2 from 31 March 2025 to 31 March 2026. The loss in a short month stays in that month.

So I want to stop carrying a date through the loop and carry month counts instead. The running arithmetic reduces to a simple rule: the distance between two starts is the period plus the one month that separates an item's stop from the next start. Item ii therefore starts ii times that distance after the first start, and stops one period later. With period 12 that gives offsets 0 and 12 for item 0, and 13 and 25 for item 1, which is exactly the M to M+12 and M+13 to M+25 spacing that the existing comment describes. The one-month gap deserves a name, because today it is a bare 1 at the bottom of the loop and is easy to miss.

The hafifa has to move into the same month arithmetic. If I widened finished dates, as happens now, the stop would still go through two additions and could lose its day in between. Subtracting the hafifa from the start count and adding it to the stop count before any date is made avoids that. For 31 March 2023, period 1 and a hafifa of 1, item 0 shows 28 February to 28 May today; it should show 28 February to 31 May. The widening still touches only the item at hand, since the next item computes its counts afresh from its own index.

I considered smaller repairs. Dropping only the step back would fix the first item but leave the drift after it. Remembering the original day and patching it into each date would mean handling month lengths by hand, which AddMonths already does correctly when it is asked once. A single addition per date, always from the given start, is both shorter to reason about and right for every day.

Days 1 to 28 exist in every month, so for them chained and direct additions agree and nothing changes. A start of 15 January 2023 with period 12 gives 15 February 2024 to 15 February 2025 for item 1 either way. The index, the alternating flag and the amount passed to SetManufacturerDefault are untouched, and so is the order of the items.

One more visible effect follows. With a start of DateTime.MinValue and a period of 12, the step back throws ArgumentOutOfRangeException before any item is added, although the schedule itself fits the range. Without that step it builds normally, provided no hafifa reaches before the earliest date. The trailing one-month step goes too, which matters only at the very end of the range with a period of zero. Dates that are really part of an item and fall outside the range still throw.

Tests should pin the 31 March and 31 January cases over three items, the hafifa case above, a leap February, and a mid-month start whose dates match today's. The DateTime.MinValue start is worth one more. Other code in the program takes T_BH_ListOfOneFutureZkifa as a parameter, but that is the other list type and this schedule is not part of it. Anything that has saved dates from an earlier default probably keeps them, though that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Two list types of future items. Either can be replaced by copies of another list, and the Kelet
  * list can also build a default schedule: a given number of items spaced by a period in months,
- * each with a start and stop date, a parity flag and an amount.
+ * each with a start and stop date, a parity flag and an amount. Every date of the schedule is
+ * counted in whole months from the start date of the first item, so a short month along the way
+ * does not move the days of the items after it.
  */
 using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -11,6 +13,12 @@
 {
     public class T_BH_ListOfOneFutureZkifa_Kelet : T_BH_List<T_BH_OneFutureZkifa_Kelet>
     {
+        /// <summary>
+        /// In the default schedule an item starts this number of months after the stop of the item
+        /// before it, hafifa not counted.
+        /// </summary>
+        private const int NumberOfMonthFromStopToNextStart = 1;
+
         /// <summary>
         /// The list is cleared first, since this[ii] assumes it is empty. A non-empty list would
         /// otherwise overwrite existing items instead of the newly added ones.
@@ -29,43 +37,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list by a default schedule. Without hafifa, item 0 starts on the given start
+        /// date, each item stops one period after its start, and the next item starts one month
+        /// after that stop. A hafifa widens every item by its number of months on both sides.
+        /// All dates keep the day of the given start date. A month that is too short for that day
+        /// gives its own last day, and the items after it are not affected.
+        /// </summary>
         public void aaaSetManufacturerDefault(int futureZkifa_NumberOfElemnts, DateTime futureZkifa_StartDateOf1st, int futureZkifa_PeriodInMonthOfEachElement, double futureZkifa_AmountOfEachElement, bool futureZkifa_IsHafifaBetweenOfEachElement, int futureZkifa_HafifaNumberOfMonthBetweenEachElement)
         {
             Clear();
             // A count of zero or less leaves the list empty.
             if (futureZkifa_NumberOfElemnts > 0)
             {
-                // Stepped back by one period so that the first addition in the loop lands exactly
-                // on the start date of the first item.
-                DateTime dateTimeTempStartOfEachEvent = futureZkifa_StartDateOf1st.AddMonths(-futureZkifa_PeriodInMonthOfEachElement);
+                // The distance in months between the starts of two neighbouring items.
+                int numberOfMonthFromStartToNextStart = futureZkifa_PeriodInMonthOfEachElement + NumberOfMonthFromStopToNextStart;
 
                 for (int ii = 0; ii <= futureZkifa_NumberOfElemnts - 1; ii++)
                 {
-                    dateTimeTempStartOfEachEvent = dateTimeTempStartOfEachEvent.AddMonths(futureZkifa_PeriodInMonthOfEachElement);
-                    // With period 12 and no hafifa, item 0 spans month M to M+12; the one-month
-                    // step at the end of the loop moves the base to M+1, so item 1 spans M+13 to
-                    // M+25.
-                    DateTime dateTimeTempToShowWhenEachEventIs = dateTimeTempStartOfEachEvent.AddMonths(futureZkifa_PeriodInMonthOfEachElement);
+                    // Both counts are months from the start date of the first item. With period 12
+                    // and no hafifa, item 0 spans month M to M+12 and item 1 spans M+13 to M+25.
+                    int numberOfMonthToStart = ii * numberOfMonthFromStartToNextStart;
+                    int numberOfMonthToStop = numberOfMonthToStart + futureZkifa_PeriodInMonthOfEachElement;
 
-                    DateTime dateTimeShowOfStartZkifa = dateTimeTempStartOfEachEvent;
-                    DateTime dateTimeShowOfStopZkifa = dateTimeTempToShowWhenEachEventIs;
-
-                    // The hafifa widening changes only the shown start and stop, not the running
-                    // base date, so it does not build up from item to item. With hafifa 2, item 0
-                    // shows M-2 to M+14.
+                    // The hafifa widening changes only the counts of this item, so it does not
+                    // build up from item to item. With hafifa 2, item 0 shows M-2 to M+14.
                     if (futureZkifa_IsHafifaBetweenOfEachElement == true)
                     {
-                        dateTimeShowOfStartZkifa = dateTimeShowOfStartZkifa.AddMonths(-futureZkifa_HafifaNumberOfMonthBetweenEachElement);
-                        dateTimeShowOfStopZkifa = dateTimeShowOfStopZkifa.AddMonths(futureZkifa_HafifaNumberOfMonthBetweenEachElement);
+                        numberOfMonthToStart -= futureZkifa_HafifaNumberOfMonthBetweenEachElement;
+                        numberOfMonthToStop += futureZkifa_HafifaNumberOfMonthBetweenEachElement;
                     }
+
+                    // One single AddMonths per date, always from the first start date. A chain of
+                    // additions would lose the day for good at the first month too short for it.
+                    DateTime dateTimeShowOfStartZkifa = futureZkifa_StartDateOf1st.AddMonths(numberOfMonthToStart);
+                    DateTime dateTimeShowOfStopZkifa = futureZkifa_StartDateOf1st.AddMonths(numberOfMonthToStop);
 
                     // Gives 1 for the first, third and fifth items and so on, and 0 for the
                     // second, fourth and so on.
                     int userShouldGetZikuiEveryXYearsOnThisYearNumber = (ii + 1) % 2; ;
 
                     AddOne().SetManufacturerDefault(ii, userShouldGetZikuiEveryXYearsOnThisYearNumber, dateTimeShowOfStartZkifa, dateTimeShowOfStopZkifa, futureZkifa_AmountOfEachElement);
-
-                    dateTimeTempStartOfEachEvent = dateTimeTempStartOfEachEvent.AddMonths(1);
                 }
             }
         }
